The integration-device connection type rule accepts every type that the current product type supports. Code that registers the rule cannot say that it takes fewer types than that, so a type the product allows but the registration does not want still passes validation. Let a registration optionally state which connection types it accepts, on top of the product check. A type outside that set, or any type if the set is empty, must fail with the rule's existing error code and the caller's message. Registrations that state nothing must behave as they do today.

For a ThirdPartyDevice and the IntegrationDeviceConnectionType property, ValidateRule has one question to ask of a non-null value: does IsValidForCurrentProductType return true? Create takes the domain object type, the property name and the message key, and none of these can influence that answer. The property name only decides whether the check runs at all. A registration that wants to accept fewer connection types than the product supports therefore has no way to express it through this rule.

The narrowing belongs in this rule rather than in IsValidForCurrentProductType. That method answers a question about the product, and probably has other users, so a restriction meant for one registration should not leak into it. A second rule on the same property would be possible, but it would have to repeat the target and property name test and the cast, and a value that breaks both restrictions could then be reported twice. Keeping both conditions in one rule gives one result, with the IntegrationDeviceConnectionTypeNotValid code and the message key that the caller already supplies.

I add a second form of Create that takes the accepted connection types as a fourth argument. The three-argument form keeps its signature and passes null to the private constructor, which means that there is no extra restriction. ThirdPartyDevice and the existing test both use three arguments, so they compile unchanged and get the same outcome. Because the new parameter is a separate required argument, overload resolution cannot confuse the two forms. The comment saying that the constructor leaves only one way to build the rule needs rewording, and so does the header, which says that the decision rests on the product check alone.

Take a connection type A that the current product supports. Under the present lines, isValid becomes true for A whatever the registration intends. Under the new lines, a rule built with only a different type B in its list gives false for A, because the product check returns true but Contains returns false. A rule built with three arguments still gives true for A. If the product does not support B, B fails even though it is in the list, since both conditions must hold. The list can only take types away and never admits one that the product rejects.

A few edges need a decision. A null property value keeps failing, with or without a list, because that branch is untouched. An empty list rejects every connection type, which is the literal reading of accepting none, and I state that in the documentation comment rather than treating it as no restriction. A null list in the four-argument form throws ArgumentNullException from the List constructor, so a null argument does not silently turn the restriction off. The rule copies the sequence when it is created, so later changes to the caller's collection do not alter validation. Contains relies on the default equality of IntegrationDeviceConnectionType, which is right for an enum or a struct. If it turns out to be a class, its Equals still has to be checked.

Tests should pin down four results for the restricted form: a supported type in the list passes, a supported type outside it fails, an unsupported type in the list fails, and null fails. One more case should show that an empty list rejects a supported type. The existing three-argument cases should stay as they are, as proof that unrestricted registrations have not moved.

@@ -1,9 +1,10 @@
 /*
  * Rejects a missing or unsupported integration-device connection type on a ThirdPartyDevice. The
- * decision is left to the value's own IsValidForCurrentProductType. All other targets and property
- * names pass.
+ * decision is left to the value's own IsValidForCurrentProductType, and the caller can narrow it
+ * further with a list of accepted connection types. All other targets and property names pass.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -19,17 +20,34 @@
     /// </summary>
     internal class ValidateIntegrationDeviceConnectionTypeRule : PreValidationBusinessRuleBase
     {
-        private ValidateIntegrationDeviceConnectionTypeRule(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        // The connection types the caller accepts, or null when only the product type decides.
+        private readonly ICollection<IntegrationDeviceConnectionType> acceptedConnectionTypes;
+
+        private ValidateIntegrationDeviceConnectionTypeRule(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey,
+            ICollection<IntegrationDeviceConnectionType> acceptedConnectionTypes)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
             // The error code is fixed here, whatever message key the caller supplies.
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.IntegrationDeviceConnectionTypeNotValid;
+            this.acceptedConnectionTypes = acceptedConnectionTypes;
         }
 
         public static ValidateIntegrationDeviceConnectionTypeRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            // The private constructor makes this the only way to build the rule.
-            return new ValidateIntegrationDeviceConnectionTypeRule(domainObjectType, propertyName, errorMessageStringKey);
+            // The constructor is private, so the rule is built only through the Create methods.
+            return new ValidateIntegrationDeviceConnectionTypeRule(domainObjectType, propertyName, errorMessageStringKey, null);
+        }
+
+        /// <summary>
+        /// Creates a rule that accepts only the given connection types, and of those only the ones
+        /// that are valid for the current product type. An empty list rejects every connection type.
+        /// </summary>
+        public static ValidateIntegrationDeviceConnectionTypeRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey,
+            IEnumerable<IntegrationDeviceConnectionType> acceptedConnectionTypes)
+        {
+            // The copy keeps the rule independent of later changes to the caller's collection.
+            return new ValidateIntegrationDeviceConnectionTypeRule(domainObjectType, propertyName, errorMessageStringKey,
+                new List<IntegrationDeviceConnectionType>(acceptedConnectionTypes));
         }
 
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
@@ -41,9 +59,11 @@
             {
                 if (propertyValue != null)
                 {
-                    // The value must be a boxed IntegrationDeviceConnectionType, and that value's
-                    // own method makes the decision against the current product type.
-                    isValid = ((IntegrationDeviceConnectionType)propertyValue).IsValidForCurrentProductType();
+                    // The value must be a boxed IntegrationDeviceConnectionType. It has to be valid
+                    // for the current product type and, if the caller gave a list, be in that list.
+                    IntegrationDeviceConnectionType connectionType = (IntegrationDeviceConnectionType)propertyValue;
+                    isValid = connectionType.IsValidForCurrentProductType()
+                        && ((this.acceptedConnectionTypes == null) || this.acceptedConnectionTypes.Contains(connectionType));
                 }
                 else
                 {
